Ending a process from the system view gives misleading feedback. If no process of that name is running any more, the notification claims access was denied. If only some of the matching processes could be ended, it reports plain success. The process list can also go on showing a process that has just been ended, because the refresh may come too early or not happen at all. The notification should tell apart already gone, partly ended, fully ended and refused, and the list should catch up once the processes have really exited, without freezing the UI.

Kill does three jobs: it ends every process that shares row.Name, it tells the user how that went, and it asks for a fresh process list. The first is fine. The other two rest on too little information, so the user can be told something untrue and then look at a list that contradicts it.

The report depends on one number, ok, which counts the calls to p.Kill() that did not throw. A failure is logged but not counted, so the notification cannot tell "nothing was found" from "everything refused", nor "all ended" from "one ended and the rest refused". Both pairs collapse into the same value of ok or the same branch on it.

Take a row whose process has exited by itself between the last sample and the click. Process.GetProcessesByName returns an empty array, the loop body never runs, and ok stays 0. The present lines then show "konnte nicht beendet werden" with the hint about denied access and administrator rights, in orange. Nothing was denied; the process is simply gone. With a second counter, failed, both values are 0, and I can say "läuft nicht mehr" in green with no message.

Now take three processes of one name, of which one can be ended and two throw. Today ok is 1, so the title is "beendet", the message is null because ok is not above 1, and the glyph and accent are the ones for success. Two processes are still running and only the log knows it. With ok at 1 and failed at 2 the title becomes "nur teilweise beendet", the message reads "1 von 3 Prozessen beendet" followed by the administrator hint, and the glyph and accent switch to the warning pair. Glyph and accent therefore have to follow failed rather than ok. The two pure cases keep their wording: all ended still gives "beendet", with the count when there are two or more, and all refused still gives the existing access text.

The stale list has two causes. The first is that Process.Kill only requests termination; the method returns before the process has necessarily exited. The present code asks for a sample straight after the notification, so that sample can still find the dying process and put it back on screen. The second is the _procBusy check: if a sample is already running when Kill asks for one, the request returns at once and is lost. The running sample may have started before the kill, so its result can contain exactly the row the user wanted gone, and the list then waits for whichever request comes next.

For the first cause I want to wait for the exits before sampling. A blocking WaitForExit would be the shortest way, but Kill is assigned as the view model's action and so probably runs on the UI thread, where a slow exit would freeze the window. Making Kill async void and awaiting WaitForExitAsync avoids that, and it matches the async void that SampleProcessesAsync already uses. The signature still returns void, so it should go on fitting the delegate it is assigned to. Moving the whole of Kill onto the thread pool is another option, but then the notification and the logger would be called from a background thread, and I would have to check that they allow it.

The wait needs a bound, because a process can linger in termination for a long time, for example while a driver holds on to it. One CancellationTokenSource of two seconds shared by all the processes caps the total, not each one, so twenty processes do not add up to forty seconds. On timeout the OperationCanceledException is swallowed on purpose: the list is refreshed anyway and shows the process truthfully as still there. Any other exception from waiting is logged and does not touch the counts, since the kill itself had succeeded. The notification stays ahead of the wait, so the user gets feedback as promptly as now.

Waiting also changes who disposes the Process objects. Today the finally in the loop disposes each one immediately, which would break a later wait. The ones that were ended go into a list and are disposed in a finally after their wait, including those whose wait times out; the ones that refused are disposed in the catch. An object belongs to exactly one of the two groups, so none is disposed twice.

For the second cause, simply queueing every overlapping request would undo the reason _procBusy exists, since ordinary refreshes are meant to be dropped. Only the request after a kill matters, so SampleProcessesAsync takes an optional afterKill argument, and when busy it records that the running sample is outdated in _procStale. When that sample returns, its result is discarded instead of shown and another one is taken. Existing calls without an argument behave as before. The catch sits inside the loop, so a failing sample does not swallow the pending refresh either.

The loop is safe without a lock as long as these methods run on the dispatcher, which the present await already relies on to update the bound collection. Between the finally that resets _procBusy and the loop condition there is no await, so no other request can slip in between. The flag is cleared at the start of each round, and only another kill can set it again, so the loop ends after one extra sample unless the user keeps killing things. A second click on the same row during the wait either finds the process still terminating or finds nothing, and the second case now gets the correct "läuft nicht mehr".

One remaining subtlety is a process that exits after it was enumerated but before p.Kill() reaches it. On current .NET that call returns without throwing, so it counts as ended, which is close enough to the truth for the user. I leave matching by name alone, since ending all processes of that name is the stated behaviour here.

Tests should pin down the four combinations of ok and failed: 0 and 0, 2 and 0, 0 and 2, and 1 and 2, each with its title, message and accent. For the list, the valuable case is a sample held open while a kill completes: its result must never reach SetProcesses, and exactly one further sample must follow. An ordinary overlapping request in the same situation must still cause no extra sample. Process and the sampler are used directly, so such tests probably need a small helper process that can be started and ended for real. The comments that describe kill requests as dropped, and the refresh as skipped, stop being true and have to change too.

@@ -4,7 +4,8 @@
  * same view model. InitializeAsync wires the timer and the host's expansion event and takes a
  * first sample. Host expansion sets the sampling rate, while OnShown and OnHidden decide how much
  * extra work each tick does. Kill requests from the view model come back through Kill, which ends
- * the processes and reports the result as a notification.
+ * the processes, reports the result as a notification and refreshes the process list once they
+ * have exited.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -29,10 +30,15 @@
     private readonly DispatcherTimer _timer = new();
     private bool _visible;
     /// <summary>
-    /// Set while a process sample runs on the thread pool, so overlapping requests from ticks,
-    /// OnShown and Kill are dropped rather than queued.
+    /// Set while a process sample runs on the thread pool, so overlapping requests from ticks and
+    /// OnShown are dropped rather than queued. A request from Kill sets _procStale instead.
     /// </summary>
     private bool _procBusy;
+    /// <summary>
+    /// Set when processes were ended while a sample was running: that sample may still contain
+    /// them, so its result is discarded and a new one is taken.
+    /// </summary>
+    private bool _procStale;
     /// <summary>
     /// Tick counter that Sample uses to run the slower samplers only on some ticks.
     /// </summary>
@@ -102,47 +108,74 @@
         else if (_vm.Drives.Count == 0) _vm.SetDrives(_sampler.SampleDrives());
     }
 
-    private async void SampleProcessesAsync()
+    private async void SampleProcessesAsync(bool afterKill = false)
     {
-        if (_procBusy) return;
-        _procBusy = true;
-        try
+        if (_procBusy) { _procStale |= afterKill; return; }
+        do
         {
-            // The top five processes are sampled off the UI thread. The await resumes on the
-            // captured dispatcher context, so SetProcesses updates the bound collection on the UI
-            // thread.
-            var list = await Task.Run(() => _sampler.SampleProcesses(5));
-            _vm.SetProcesses(list);
+            _procBusy = true;
+            _procStale = false;
+            try
+            {
+                // The top five processes are sampled off the UI thread. The await resumes on the
+                // captured dispatcher context, so SetProcesses updates the bound collection on the
+                // UI thread.
+                var list = await Task.Run(() => _sampler.SampleProcesses(5));
+                if (!_procStale) _vm.SetProcesses(list);
+            }
+            catch (Exception ex) { _ctx.Logger.Warn("Prozessliste fehlgeschlagen", ex); }
+            finally { _procBusy = false; }
         }
-        catch (Exception ex) { _ctx.Logger.Warn("Prozessliste fehlgeschlagen", ex); }
-        finally { _procBusy = false; }
+        while (_procStale);
     }
 
-    private void Kill(ProcessRow row)
+    private async void Kill(ProcessRow row)
     {
-        // Count of successful kills; it picks the title, message, glyph and accent below.
-        int ok = 0;
+        // Counts of successful and failed kills; they pick the title, message, glyph and accent
+        // below. Both stay 0 when no process of that name is running any more.
+        int ok = 0, failed = 0;
+        // Ended processes, kept undisposed until their exit has been awaited.
+        var ending = new List<Process>();
         // Matches by name, so every process sharing row.Name is ended, not only row.Pid.
         foreach (var p in Process.GetProcessesByName(row.Name))
         {
-            try { p.Kill(); ok++; }
-            catch (Exception ex) { _ctx.Logger.Warn($"Prozess {row.Name} ({p.Id}) nicht beendbar", ex); }
-            finally { p.Dispose(); }
+            try { p.Kill(); ok++; ending.Add(p); }
+            catch (Exception ex)
+            {
+                failed++;
+                _ctx.Logger.Warn($"Prozess {row.Name} ({p.Id}) nicht beendbar", ex);
+                p.Dispose();
+            }
         }
-        // With two or more kills the message shows the count, with none it shows the access hint,
-        // and with exactly one it is null.
+        // Without failures the message shows the count for two or more kills and is null otherwise.
+        // With failures it shows how many were ended, or the access hint if none were.
         _ctx.Notifications.Show(new NotchNotification
         {
-            Title = ok > 0 ? $"„{row.Name}“ beendet" : $"„{row.Name}“ konnte nicht beendet werden",
-            Message = ok > 1 ? $"{ok} Prozesse" : ok == 0 ? "Zugriff verweigert – eventuell Administratorrechte nötig" : null,
-            Glyph = ok > 0 ? "\uE73E" : "\uE7BA",
-            Accent = ok > 0 ? Palette.Green : Palette.Orange,
+            Title = failed == 0
+                ? ok > 0 ? $"„{row.Name}“ beendet" : $"„{row.Name}“ läuft nicht mehr"
+                : ok > 0 ? $"„{row.Name}“ nur teilweise beendet" : $"„{row.Name}“ konnte nicht beendet werden",
+            Message = failed == 0
+                ? ok > 1 ? $"{ok} Prozesse" : null
+                : ok > 0 ? $"{ok} von {ok + failed} Prozessen beendet – eventuell Administratorrechte nötig"
+                         : "Zugriff verweigert – eventuell Administratorrechte nötig",
+            Glyph = failed == 0 ? "\uE73E" : "\uE7BA",
+            Accent = failed == 0 ? Palette.Green : Palette.Orange,
             Sound = NotificationSound.None,
             Duration = TimeSpan.FromSeconds(3)
         });
-        // Refreshes the list so ended processes disappear; this is skipped if a sample is already
-        // running.
-        SampleProcessesAsync();
+        // Process.Kill only requests termination, so the exits are awaited before the list is read
+        // again, for two seconds at most across all processes.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        foreach (var p in ending)
+        {
+            try { await p.WaitForExitAsync(timeout.Token); }
+            catch (OperationCanceledException) { /* still terminating; the list may show it */ }
+            catch (Exception ex) { _ctx.Logger.Warn($"Warten auf Prozessende von {row.Name} fehlgeschlagen", ex); }
+            finally { p.Dispose(); }
+        }
+        // Refreshes the list so ended processes disappear; a sample that is already running is
+        // discarded and taken again.
+        SampleProcessesAsync(afterKill: true);
     }
 
 }
